The interop class only declares GetWindowLong and SetWindowLong, and both carry a 32-bit int. In a 64-bit process, any window value that holds a pointer or handle, such as the window procedure or per-window user data, does not fit and is silently cut to its low 32 bits. We need a pointer-sized way to read and replace those values. It must work the same from 32-bit and 64-bit processes, because user32 exports the pointer-sized functions only on 64-bit Windows. The existing int-based declarations must stay as they are for current callers.

Today the class has two imports for per-window values. GetWindowLong returns an int, and SetWindowLong takes an int dwNewLong and returns the int it replaced. On 32-bit Windows this is enough, because a pointer and an int are the same width. In a 64-bit process, though, the window procedure, the instance handle and the user data slot are all 8 bytes wide. A caller that wants to keep a pointer there has to squeeze it into an int first. The high half is lost, and reading it back gives a pointer that no longer points where it should.

Take an IntPtr holding 0x100000010 in a 64-bit process. With the present signatures, storing it means passing an int, so only 0x10 reaches the window. GetWindowLong then hands back 0x10. I want a call that takes and returns IntPtr, so the same value goes in and comes back as 0x100000010.

The obvious fix is to import GetWindowLongPtr and SetWindowLongPtr with IntPtr parameters and results and stop there. That breaks 32-bit processes. On 32-bit Windows those names are macros in the headers that map to GetWindowLong and SetWindowLong, and user32 does not export them, so the first call would fail with an entry point not found error. So I keep two private imports under distinct managed names, GetWindowLongPtr64 and SetWindowLongPtr64, whose EntryPoint is the real export name. I put two internal static methods in front of them that check IntPtr.Size. When it is 8 they call the 64-bit imports. Otherwise they call the existing GetWindowLong and SetWindowLong and widen the int into an IntPtr, using dwNewLong.ToInt32() on the way in. On a 32-bit process ToInt32 cannot overflow, since IntPtr is 4 bytes there. A value like 0x00401000 goes through as 4198400 and comes back unchanged.

The imports keep CharSet.Auto like every other declaration here. With ExactSpelling left false, the runtime probes for the W-suffixed export first, and 64-bit user32 exports GetWindowLongPtrW. So the Unicode binding the header comment describes still holds for these two.

I leave GetWindowLong and SetWindowLong exactly as they are. Callers that store plain style bits through them keep working and get the same ints. The new methods sit beside the old ones instead of replacing them, and the names GetWindowLongPtr and SetWindowLongPtr match what Win32 programmers already look for. I considered changing SetWindowLong itself to take IntPtr, but that would change a signature other code may rely on. It would also still point at the wrong export on 64-bit, so adding the wrappers is the safer shape.

Two comments need mending. The summary above GetWindowLong only talks about 32-bit values, so I extend it to say pointer-sized values belong to the new pair. The header comment says every member is a static extern with CharSet.Auto. That stops being true once two plain static methods are in the class, so I reword it to talk about the imports and to mention the two methods that choose an import by process bitness. The new private externs go at the end of the class, after ShowCaret, so the internal surface stays grouped near the top where readers will look for it.

One edge case deserves care. SetWindowLongPtr returns zero both on failure and when the previous value was zero, just as SetWindowLong does. The wrappers pass that result through untouched and do not try to tell the two apart, which keeps them consistent with the existing SetWindowLong. Nothing else in the class calls the new methods yet, so no other place needs to change. The existing device-context callers, which use GetDC and ReleaseDC with IntPtr.Zero, are unaffected.

A test should create a real window and round-trip a value through SetWindowLongPtr and GetWindowLongPtr on the user data index, under both process bitnesses. On 64-bit it should use a value with bits above the low 32 set and check that they survive. It should also check that SetWindowLongPtr returns the value set just before. Running the 32-bit case matters just as much, because it is the one that would throw an entry point error if the size check were wrong.

@@ -1,9 +1,11 @@
 /*
  * Declares User32 functions for calling from managed code through platform invoke. They cover
  * window styles and placement, painting and device contexts, focus, caret and cursor, mouse
- * tracking, layered windows and the message loop. Each is a static extern with CharSet.Auto, so
- * functions with ANSI and Unicode forms bind to the Unicode form on NT-based Windows. Struct
- * parameters passed by ref are read or filled in place by the native side.
+ * tracking, layered windows and the message loop. Each import is a static extern with CharSet.Auto,
+ * so functions with ANSI and Unicode forms bind to the Unicode form on NT-based Windows. Struct
+ * parameters passed by ref are read or filled in place by the native side. GetWindowLongPtr and
+ * SetWindowLongPtr are plain static methods that choose the matching import for the process
+ * bitness.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,13 +18,37 @@
 {
 	/// <summary>
 	/// GetWindowLong returns, and SetWindowLong replaces, the 32-bit value at index nIndex;
-	/// SetWindowLong returns the value it replaced.
+	/// SetWindowLong returns the value it replaced. Values that hold a pointer or handle, such as
+	/// the window procedure or user data, are wider than 32 bits in a 64-bit process and need
+	/// GetWindowLongPtr and SetWindowLongPtr instead.
 	/// </summary>
 	[DllImport("User32.dll", CharSet = CharSet.Auto)]
 	static internal extern int GetWindowLong( IntPtr hWnd, int nIndex );
 
 	[DllImport("User32.dll", CharSet = CharSet.Auto)]
 	static internal extern int SetWindowLong( IntPtr hWnd, int nIndex, int dwNewLong );
+
+	/// <summary>
+	/// GetWindowLongPtr returns, and SetWindowLongPtr replaces, the pointer-sized value at index
+	/// nIndex; SetWindowLongPtr returns the value it replaced. User32 exports these functions only
+	/// in 64-bit Windows, so a 32-bit process calls GetWindowLong and SetWindowLong, whose values
+	/// are already pointer-sized there.
+	/// </summary>
+	static internal IntPtr GetWindowLongPtr( IntPtr hWnd, int nIndex )
+	{
+		if (IntPtr.Size == 8)
+			return GetWindowLongPtr64( hWnd, nIndex );
+
+		return new IntPtr( GetWindowLong( hWnd, nIndex ) );
+	}
+
+	static internal IntPtr SetWindowLongPtr( IntPtr hWnd, int nIndex, IntPtr dwNewLong )
+	{
+		if (IntPtr.Size == 8)
+			return SetWindowLongPtr64( hWnd, nIndex, dwNewLong );
+
+		return new IntPtr( SetWindowLong( hWnd, nIndex, dwNewLong.ToInt32() ) );
+	}
 
 	/// <summary>
 	/// pvParam is a single int passed by reference, so only settings that read or write one int fit
@@ -153,4 +179,14 @@
 
 	[DllImport("User32.dll", CharSet = CharSet.Auto)]
 	static internal extern bool ShowCaret( IntPtr hWnd );
+
+	/// <summary>
+	/// The 64-bit exports behind GetWindowLongPtr and SetWindowLongPtr. Calling them from a 32-bit
+	/// process fails, since user32 does not export them there.
+	/// </summary>
+	[DllImport("User32.dll", CharSet = CharSet.Auto, EntryPoint = "GetWindowLongPtr")]
+	static extern IntPtr GetWindowLongPtr64( IntPtr hWnd, int nIndex );
+
+	[DllImport("User32.dll", CharSet = CharSet.Auto, EntryPoint = "SetWindowLongPtr")]
+	static extern IntPtr SetWindowLongPtr64( IntPtr hWnd, int nIndex, IntPtr dwNewLong );
 }
